The tutorial panel does more work than it needs to every time it runs. The list of spawned effects and bullets is never emptied: entries are destroyed but kept, so each page change and close walks an ever-growing list of dead references. Every coconut hit allocates a new half-second wait. Coconut GameObjects and the panel's Animation are looked up again on every reset, replay and hit. An empty per-frame update costs a call every frame. The tutorial should be cheap to replay, with the same visible behaviour, page flow, timing and egg health results as today.

The panel's busiest path is the hit sequence. Once playIntruction starts the Animation and the hand tween, hitCoconut_1 through hitCoconut_5 fire one after another. Each hit instantiates an effect and a bullet, starts the shakeTheEgg coroutine and hides a coconut. Half a second later that coroutine instantiates the egg-hit effect. Every spawned object is appended to EffectList. Around this sit show, which resets everything, and nextStep and hide, which call cleanEffect.

The clearest weakness is in cleanEffect. It iterates EffectList and calls Destroy on each entry, but it never clears the list. The destroyed objects stay in it as dead references. The next page change or close iterates them again and calls Destroy on objects that are already gone. One full run of the first page adds three objects per coconut: effect, bullet and egg hit. That is 15 entries after five hits. With the present lines, cleanEffect at STEP_SPIKE destroys those 15 and the count stays 15. The next show and run brings it to 30, the one after to 45, and so on. The list only grows for the life of the component. Because show can be called again on the same component, this is not bounded by one run. Bullets and effects probably destroy themselves after playing, so even between cleanups many entries are already dead.

With the new lines, cleanEffect skips entries that are already null, destroys the rest, and then clears the list. After the first run the count goes 15 → 0. The second run brings it back to 15, and cleanup returns it to 0. The list is also created with a starting capacity. That capacity is a constant sized for one full run of the page: 16, which is one more than the 15 objects five hits produce. So the first run does not reallocate the backing array.

Clearing only at cleanup still leaves one gap. Inside a single page session the list can collect entries that have already destroyed themselves. To keep that bounded, every add goes through one small helper instead of calling EffectList.Add directly. When the count reaches the capacity constant, the helper first removes dead entries with RemoveAll, using a cached static predicate so no delegate is allocated per call, and then appends. In a normal run with five hits the count never passes 15, so the prune never runs and each add stays a plain Add. It only matters if hits somehow repeat without a cleanup. If more than 16 objects are genuinely alive, the prune runs on each add and removes nothing. That is a linear scan over a short list, and I accept it as a rare case.

The second cost is in shakeTheEgg. It does `yield return new WaitForSeconds(waitTime)`, so every hit allocates a fresh yield instruction that becomes garbage half a second later: five allocations per run. The only caller passes 0.5f. I am turning the delay into a constant, building one WaitForSeconds in Start, and having the coroutine yield that cached instance. The coroutine's float parameter then has no purpose, so it is dropped. shakeTheEgg is private to this class, so nothing outside depends on its signature. The timing stays exactly half a second, which keeps the header comment's "Half a second later" true.

Third, the coconut reset loop appears twice, in setToBeginning and in playIntruction. Each iteration goes through item.gameObject, and hitCoconut does the same when it hides a coconut. I am caching the coconuts' GameObjects in an array and moving the loop into one helper that both places call. The helper keeps the original order per coconut: activate first, then draw a Random.Range(0.9f, 1.2f) time scale. So the sequence of random draws is unchanged and the coconuts get the same speeds they would have had.

There is a subtlety with that cache. The scene builder adds this component and then assigns coconutList after AddComponent, so the array is probably only filled in by the time Start runs. A cache built eagerly in one place could go stale if the array were ever reassigned. So the caching method is idempotent and rebuilds whenever the cache is missing or its length no longer matches coconutList. Start calls it, and so do the reset helper and hitCoconut. That covers a late assignment and the case where a hit arrives before any reset. It does not catch a swap of individual elements at the same length. Nothing in the program does that today, and I note it as a known limit rather than paying a per-element comparison on every hit.

playIntruction also calls this.GetComponent<Animation>() even though Start already stores the same component in animIntruction, which show, hide and nextStep use. Switching playIntruction to the cached field removes a component lookup each time the panel starts playing. It plays the same component as before.

The empty Update method is the last piece. Unity calls Update on every behaviour that defines it, every frame, whether the panel is showing or not. Since the body does nothing, removing it saves a managed call per frame for the whole scene lifetime and changes no behaviour.

In hitCoconut, the coconut's transform position is read twice: once into pos and again for the bullet's spawn point. pos is a value copy that is never modified, because the y offset is applied to the separate posEff copy. So the bullet can spawn at pos and save one transform read per hit. The target stays the egg's position with z lowered by 100, as the existing comment says, and the effect still spawns 30 units above the coconut. The call order stays the same: effect, bullet, coroutine start, die sound, then hiding the coconut.

I am deliberately not pooling the bullets and effects, even though Instantiate per hit is the most expensive thing here. Bullet.Set and DieEffect probably manage their own lifetime, most likely destroying themselves when done. A pool would have to reach into those classes to make them deactivate instead, which goes beyond this file and risks changing how they behave elsewhere in the game. I am also not stopping pending shakeTheEgg coroutines in cleanEffect. That would stop the egg's health from updating when a page changes mid-sequence, which is a visible behaviour change the task does not ask for. An egg-hit effect that spawns after a cleanup is still tracked and is cleared at the next cleanup, as it is today.

Callers keep everything they rely on. show, hide, nextStep, playIntruction, the five hitCoconut methods, instance, IS_PLAY_TUTORIAL and the public fields keep their names and meaning. After the five hits, the coconuts are still inactive, because the cached GameObjects are the same objects coconutList[i].gameObject returns. The egg still receives setHealthByIndex with the same index, so a hit on the last coconut still leaves its break sprite at index 4. Pages 0 and 1 still toggle exactly as before. One subtle point: EffectList is still allocated in Start, so calling show before Start behaves as it did.

A test should pin down the new guarantees alongside the existing page and coconut checks. After a full run of five hits followed by nextStep, the tracked-effect list should be empty rather than holding 15 dead entries. A second show-and-hit cycle should leave it holding only that cycle's objects. The test should also confirm that the egg sprite still ends on EggBreakTexture[4] and that every coconut is inactive after the fifth hit. A check that repeated runs of the hit sequence do not grow the list would catch any regression of the missing clear.

@@ -46,6 +46,29 @@
     Animation animIntruction;
 
     /// <summary>
+    /// Delay between a coconut being hit and the egg reacting to it.
+    /// </summary>
+    private const float SHAKE_DELAY = 0.5f;
+
+    /// <summary>
+    /// Room for the effects of one full run of the page: an effect, a bullet and an egg hit for
+    /// each of the five coconuts. Dead entries are only pruned once the list reaches this size.
+    /// </summary>
+    private const int EFFECT_CAPACITY = 16;
+
+    static readonly System.Predicate<GameObject> IS_GONE = item => item == null;
+
+    /// <summary>
+    /// Built once and reused by every shakeTheEgg call, so a hit allocates no new yield instruction.
+    /// </summary>
+    WaitForSeconds waitShake;
+
+    /// <summary>
+    /// The GameObject of each coconut, looked up once instead of on every reset and hit.
+    /// </summary>
+    GameObject[] coconutObjects;
+
+    /// <summary>
     /// Because this is static, the value survives scene reloads. TitleScreenControl reads it to
     /// decide whether Play goes straight to the game.
     /// </summary>
@@ -55,13 +78,36 @@
         instance = this;
         uiControl = this.GetComponent<UIControl>();
         animIntruction =this.GetComponent<Animation>();
-        EffectList = new System.Collections.Generic.List<GameObject>();
+        EffectList = new System.Collections.Generic.List<GameObject>(EFFECT_CAPACITY);
+        waitShake = new WaitForSeconds(SHAKE_DELAY);
+        cacheCoconuts();
 	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+
+    /// <summary>
+    /// Rebuilds the coconut GameObject cache when it is missing or coconutList has changed size,
+    /// so a list assigned after Start is still picked up.
+    /// </summary>
+    void cacheCoconuts()
+    {
+        if (coconutObjects != null && coconutObjects.Length == coconutList.Length)
+            return;
+
+        coconutObjects = new GameObject[coconutList.Length];
+        for (int i = 0; i < coconutList.Length; i++)
+        {
+            coconutObjects[i] = coconutList[i].gameObject;
+        }
+    }
+
+    void resetCoconuts()
+    {
+        cacheCoconuts();
+        for (int i = 0; i < coconutList.Length; i++)
+        {
+            coconutObjects[i].SetActive(true);
+            coconutList[i].state.TimeScale = Random.Range(0.9f, 1.2f);
+        }
+    }
 
     void setToBeginning()
     {
@@ -71,11 +117,7 @@
         twRhand.gameObject.SetActive(false);
         // Loop keeps the hand tween repeating until hitCoconut_5 switches it to Once.
         twRhand.style = UITweener.Style.Loop;
-        foreach (var item in coconutList)
-        {
-            item.gameObject.SetActive(true);
-            item.state.TimeScale = Random.Range(0.9f, 1.2f);
-        }
+        resetCoconuts();
     }
     public void show()
     {
@@ -105,10 +147,29 @@
 
     void cleanEffect()
     {
-        foreach (var item in EffectList)
-        {
-            Destroy(item);
-        }
+        for (int i = 0; i < EffectList.Count; i++)
+        {
+            GameObject item = EffectList[i];
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        // Destroyed entries are dropped so later cleanups do not walk them again.
+        EffectList.Clear();
+    }
+
+    /// <summary>
+    /// Tracks a spawned object for cleanEffect. Entries that already destroyed themselves are
+    /// pruned only when the list reaches EFFECT_CAPACITY, so a normal run just appends.
+    /// </summary>
+    void trackEffect(GameObject item)
+    {
+        if (EffectList.Count >= EFFECT_CAPACITY)
+        {
+            EffectList.RemoveAll(IS_GONE);
+        }
+        EffectList.Add(item);
     }
     /// <summary>
     /// With step reset to -1 by show, the first call gives 0 and shows page 0. The second gives 1
@@ -142,33 +203,28 @@
 
     public void playIntruction()
     {
-        this.GetComponent<Animation>().Play();
+        animIntruction.Play();
         twRhand.gameObject.SetActive(true);
         twRhand.ResetToBeginning();
         twRhand.PlayForward();
 
-        foreach (var item in coconutList)
-        {
-            item.gameObject.SetActive(true);
-            item.state.TimeScale = Random.Range(0.9f, 1.2f);
-        }
+        resetCoconuts();
     }
 
     /// <summary>
     /// The hit effect is placed 10 units above the egg in y and then pushed 0.1 further in z. After
     /// that, the egg's health is set from the coconut index.
     /// </summary>
-    IEnumerator shakeTheEgg(float waitTime,int index)
-    {
-
-        yield return new WaitForSeconds(waitTime);
-        
+    IEnumerator shakeTheEgg(int index)
+    {
+        // Waits SHAKE_DELAY seconds on the shared instruction built in Start.
+        yield return waitShake;
 
         Vector3 pos = egg.transform.position;
         pos.y += 10;
 
         GameObject effectDead = Instantiate(effectEggHit, pos, Quaternion.identity) as GameObject;
-        EffectList.Add(effectDead);
+        trackEffect(effectDead);
         effectDead.GetComponent<DieEffect>().setLocalScale(Vector3.one * 2f);
         pos = effectDead.transform.position;
         pos.z += 0.1f; 
@@ -181,6 +237,7 @@
 
     void hitCoconut(int index)
     {
+        cacheCoconuts();
         Vector3 pos = coconutList[index].transform.position;
         Vector3 posTarget = egg.transform.position;
 
@@ -188,17 +245,18 @@
         posEff.y += 30;
 
         GameObject eff1 = Instantiate(effect, posEff, Quaternion.identity) as GameObject;
-        EffectList.Add(eff1);
-
-        GameObject b = Instantiate(bullet, coconutList[index].transform.position, Quaternion.identity) as GameObject;
-        EffectList.Add(b);
+        trackEffect(eff1);
+
+        // pos still holds the coconut's position, so it is not read from the transform again.
+        GameObject b = Instantiate(bullet, pos, Quaternion.identity) as GameObject;
+        trackEffect(b);
         // The bullet is aimed 100 units lower in z than the egg itself.
         posTarget.z -= 100;
         b.GetComponent<Bullet>().Set(posTarget, MonsterType.Color.Red, 0);
-        StartCoroutine(shakeTheEgg(0.5f, index));
+        StartCoroutine(shakeTheEgg(index));
         Sound.PlayDieClip( MonsterType.Color.Red );
 
-        coconutList[index].gameObject.SetActive(false);
+        coconutObjects[index].SetActive(false);
     }
 
     public void hitCoconut_1()
